The analytics client can only report events. Screen views and exceptions are two things an application routinely wants to measure, and the Measurement Protocol has hit types for both, but today there is no way to send them. Callers can only squeeze them into fake event categories, which makes the reports hard to read. The client should be able to report the screen a user is on and an exception with a description and whether it was fatal. These hits must carry the same tracking id, client id and application fields as events, and must never throw. Existing event tracking must behave exactly as it does now.

At present `GATracker` has a single public sending method, `TrackEvent`. Inside one try block it builds a list of form fields: the protocol version `v`, the tracking id `tid`, the client id `cid`, the hit type `t` fixed to "event", then `ec`, `ea` and `el`, an optional `ev` when `value` has a value, and finally `an`, `aid` and `av` for the application. It posts these as `FormUrlEncodedContent` to `collectUrl`, calls `EnsureSuccessStatusCode`, and on any exception writes "[TrackEvent]---TrackEvent Exception" plus the message to `Trace`. Everything that is not specific to events, including the shared identifiers, the application fields, the post and the error handling, is written inline. Adding a second hit type would mean copying all of it.

The gap is a functional one. The class summary says it sends "each event" as a hit, and that is all it can do. A screen view needs `t=screenview` with the screen name in `cd`. An exception needs `t=exception` with `exd` for the description and `exf` as 1 or 0 for fatality. Both also need the same `v`, `tid`, `cid` and application fields. An app hit such as a screen view in particular depends on `an` being present, and the class already has `applicationName` for that.

I plan to pull the shared parts into two private static helpers. `CreateHit(hitType)` returns a list already holding `v`, `tid`, `cid` and `t`. `Send(caller, fields)` appends `an`, `aid` and `av`, posts, checks the status, and traces failures under the caller's name. `TrackEvent` then only adds its own fields and calls `Send("TrackEvent", fields)`. `TrackScreenView(screenName)` and `TrackException(description, fatal)` follow the same pattern. A screen name and a description with a fatal flag are the natural inputs for these hits, and they mirror how `TrackEvent` takes plain strings.

I considered one general public method that takes a hit type and a dictionary of fields. It would be more flexible, but it would push protocol parameter names out to every caller and make typos silent. Named methods keep that knowledge in this class, as `TrackEvent` already does. I also considered leaving `TrackEvent` untouched and duplicating its body into the two new methods. That would produce three copies of the post and catch logic that could drift apart, so sharing them is the better choice.

Behaviour of `TrackEvent` has to stay identical, and I check this carefully. The fields come out in the same order: `v`, `tid`, `cid`, `t`, `ec`, `ea`, `el`, optional `ev`, then `an`, `aid`, `av`. The `ev` value is still formatted with `CultureInfo.InvariantCulture`. The trace text is built as "[" + caller + "]---" + caller + " Exception" + message, so with caller "TrackEvent" it yields exactly "[TrackEvent]---TrackEvent Exception" followed by the message, as before. Building the field list now happens outside the try. Nothing in that part can throw, because it only adds pairs to a list and formats an int. Creating the `FormUrlEncodedContent` and posting stay inside the try in `Send`, so the "never thrown" promise holds for all three public methods.

Take `TrackEvent("Export", "Csv", "Done", 3)` as an example. Today it posts v=1, tid, cid, t=event, ec=Export, ea=Csv, el=Done, ev=3, an, aid, av. After the change it posts the same fields in the same order. With `value` null, `ev` is left out in both versions. A new call `TrackException("Timeout", true)` posts v=1, tid, cid, t=exception, exd=Timeout, exf=1, an, aid, av. A call `TrackScreenView("Settings")` posts t=screenview with cd=Settings plus the same shared and application fields.

Some edge cases need attention. A null screen name or description is passed to `FormUrlEncodedContent` just as a null `label` is today, so it behaves no differently from existing events. If `Init` has not been called, `collectUrl` is null. The post then fails inside the try and is traced under the right method name instead of escaping. `exf` is written as literal "1" or "0" rather than via `bool.ToString`, which would give "True" or "False" and is not what the protocol expects. The `Instance` singleton, `Init` and the `TrackEvent` signature are unchanged, so existing callers compile and behave as before.

The class summary currently says the client sends each event. Once screen views and exceptions exist that statement is incomplete, so I will update it. I will also give the two new methods summaries in the same style as `TrackEvent`'s, stating that failures are traced and never thrown.

A test should point `GA_COLLECT_URL` at a local listener and capture the request bodies. It should pin down three things. First, `TrackEvent` with and without a value produces the same body as before, including field order. Second, `TrackScreenView` sends `t=screenview`, `cd` and the application fields. Third, `TrackException` sends `exf=1` for fatal and `exf=0` otherwise. A failing endpoint should leave each method returning normally, with the trace message tagged by that method's name.

@@ -7,7 +7,7 @@
 namespace Syromex.DataCollect
 {
     /// <summary>
-    /// Analytics client: sends each event as one Measurement Protocol hit to the collect URL.
+    /// Analytics client: sends each event, screen view or exception as one Measurement Protocol hit to the collect URL.
     /// </summary>
     public class GATracker
     {
@@ -45,22 +45,53 @@
         /// </summary>
         public void TrackEvent(string category, string action, string label, int? value)
         {
+            var fields = CreateHit("event");
+            fields.Add(new KeyValuePair<string, string>("ec", category));
+            fields.Add(new KeyValuePair<string, string>("ea", action));
+            fields.Add(new KeyValuePair<string, string>("el", label));
+            if (value.HasValue)
+            {
+                fields.Add(new KeyValuePair<string, string>("ev", value.Value.ToString(CultureInfo.InvariantCulture)));
+            }
+            Send("TrackEvent", fields);
+        }
+
+        /// <summary>
+        /// Posts one screenview hit naming the screen the user is on. Failures are traced, never thrown.
+        /// </summary>
+        public void TrackScreenView(string screenName)
+        {
+            var fields = CreateHit("screenview");
+            fields.Add(new KeyValuePair<string, string>("cd", screenName));
+            Send("TrackScreenView", fields);
+        }
+
+        /// <summary>
+        /// Posts one exception hit; exf is 1 when the exception was fatal, 0 otherwise. Failures are traced, never thrown.
+        /// </summary>
+        public void TrackException(string description, bool fatal)
+        {
+            var fields = CreateHit("exception");
+            fields.Add(new KeyValuePair<string, string>("exd", description));
+            fields.Add(new KeyValuePair<string, string>("exf", fatal ? "1" : "0"));
+            Send("TrackException", fields);
+        }
+
+        private static List<KeyValuePair<string, string>> CreateHit(string hitType)
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("v", "1"),
+                new KeyValuePair<string, string>("tid", trackingId),
+                new KeyValuePair<string, string>("cid", clientId),
+                new KeyValuePair<string, string>("t", hitType),
+            };
+        }
+
+        private static void Send(string caller, List<KeyValuePair<string, string>> fields)
+        {
             try
             {
-                var fields = new List<KeyValuePair<string, string>>
-                {
-                    new KeyValuePair<string, string>("v", "1"),
-                    new KeyValuePair<string, string>("tid", trackingId),
-                    new KeyValuePair<string, string>("cid", clientId),
-                    new KeyValuePair<string, string>("t", "event"),
-                    new KeyValuePair<string, string>("ec", category),
-                    new KeyValuePair<string, string>("ea", action),
-                    new KeyValuePair<string, string>("el", label),
-                };
-                if (value.HasValue)
-                {
-                    fields.Add(new KeyValuePair<string, string>("ev", value.Value.ToString(CultureInfo.InvariantCulture)));
-                }
                 fields.Add(new KeyValuePair<string, string>("an", applicationName));
                 fields.Add(new KeyValuePair<string, string>("aid", applicationId));
                 fields.Add(new KeyValuePair<string, string>("av", applicationVersion));
@@ -72,7 +103,7 @@
             }
             catch (Exception ex)
             {
-                Trace.WriteLine("[TrackEvent]---TrackEvent Exception" + ex.Message);
+                Trace.WriteLine("[" + caller + "]---" + caller + " Exception" + ex.Message);
             }
         }
     }
